The four handlers that open a modal dialog from the DMX devices window (battery log, firmware, batch timeline upload, groups) each repeat the same sequence: stop the auto-scan timer, mark the window busy, show the dialog, then restore busy state and the timer only if the window is still open. Any fix to that sequence has to be made four times. Each handler should state only which dialog it opens, and behaviour should stay the same.

Today each of BatteryLog_Click, Firmware_Click, UploadTimelines_Click and Groups_Click calls _timer.Stop() and Busy(true), then builds the dialog with `{ Owner = this }` and calls ShowDialog inside a try. Each finally runs `if (!_closed) { Busy(false); _timer.Start(); }`. Firmware_Click also awaits Scan inside that same guarded block. The only real differences are the dialog each one creates, the guard before it, and the extra scan after the firmware dialog. The summary comment that describes the stop/busy/restore contract sits on BatteryLog_Click alone, even though all four depend on it.

I want one private helper that runs the whole sequence and returns whether the window is still open afterwards. Each handler then keeps its own guard and names its dialog. I pass the dialog as a Func<Window> rather than a constructed instance. The reason is ordering: today the dialog is built after Busy(true), so a running scan is already cancelled and Devices.SelectedItem is read after the busy flip. Passing an instance would build the dialog before Busy(true). That is probably harmless, but I cannot vouch for every dialog constructor. The helper sets Owner before ShowDialog, just as the object initializers do now. The contract comment moves onto the helper and also explains the return value. I considered folding the `_busy` check into the helper too, but two handlers check the selected device in the same condition, so the guards stay where they are.

The return value covers the firmware case. If the window is still open, Busy(false) and _timer.Start() run and the helper returns true, so the handler awaits Scan. If the window closed while the dialog was up, _closed is true, the finally does nothing, the helper returns false and no scan starts. That matches the original nested block. The one difference is when ShowDialog itself throws. The old code awaited Scan inside finally before the exception propagated, and the new code lets the exception leave at once. In an async void handler that exception reaches the dispatcher either way, so I accept this.

Timelines_Click stays as it is. Its comment says it deliberately avoids Busy, and routing it through the helper would change that behaviour. The batch upload still receives an empty device array, the Wi-Fi transport and `true`, and the firmware dialog still receives the selected device or null. Those comments stay on their handlers. No caller-facing behaviour changes: the public constructors and every event handler signature referenced by the XAML stay the same.

For a test, I would open each dialog and check three things: the timer is stopped and all buttons are disabled while the dialog is shown, both are restored after it returns, and nothing is touched when the window closes during the dialog. For the firmware path, the test should check that exactly one scan follows the dialog when the window is still open and none when it has closed.

@@ -100,38 +100,41 @@
 
     /// <summary>
     /// Stops the timer and marks busy while the modal dialog is open; state is restored only if the
-    /// window is still open afterwards.
-    /// </summary>
-    private void BatteryLog_Click(object sender, RoutedEventArgs e)
-    {
-        if (_busy || Devices.SelectedItem is not EspDmxDevice device) return;
+    /// window is still open afterwards, which is what the return value reports. The dialog is
+    /// created after Busy(true), so a running scan is already cancelled when its constructor runs.
+    /// </summary>
+    private bool ShowModal(Func<Window> create)
+    {
         _timer.Stop();
         Busy(true);
-        try { new DmxBatteryLogWindow(_service, device) { Owner = this }.ShowDialog(); }
+        try
+        {
+            var dialog = create();
+            dialog.Owner = this;
+            dialog.ShowDialog();
+        }
         finally { if (!_closed) { Busy(false); _timer.Start(); } }
+        return !_closed;
+    }
+
+    private void BatteryLog_Click(object sender, RoutedEventArgs e)
+    {
+        if (_busy || Devices.SelectedItem is not EspDmxDevice device) return;
+        ShowModal(() => new DmxBatteryLogWindow(_service, device));
     }
 
     private async void Firmware_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
-        _timer.Stop();
-        Busy(true);
-        try
-        {
-            // Passes null when nothing is selected.
-            new DmxFirmwareWindow(Devices.SelectedItem as EspDmxDevice, null) { Owner = this }.ShowDialog();
-        }
-        finally { if (!_closed) { Busy(false); _timer.Start(); await Scan(); } }
+        // Passes null when nothing is selected.
+        if (ShowModal(() => new DmxFirmwareWindow(Devices.SelectedItem as EspDmxDevice, null))) await Scan();
     }
 
     private void UploadTimelines_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
-        _timer.Stop();
-        Busy(true);
         // Opens the batch window with an empty device array and the Wi-Fi transport.
-        try { new DmxTimelineBatchWindow(_service, Array.Empty<EspDmxDevice>(), EspDmxTransport.Wifi, _library, true) { Owner = this }.ShowDialog(); }
-        finally { if (!_closed) { Busy(false); _timer.Start(); } }
+        ShowModal(() => new DmxTimelineBatchWindow(_service, Array.Empty<EspDmxDevice>(), EspDmxTransport.Wifi, _library, true));
     }
 
     private async Task Scan()
@@ -315,10 +318,7 @@
     private void Groups_Click(object sender, RoutedEventArgs e)
     {
         if (_busy || Devices.SelectedItem is not EspDmxDevice device) return;
-        _timer.Stop();
-        Busy(true);
-        try { new DmxDeviceGroupsWindow(_service, device, _library) { Owner = this }.ShowDialog(); }
-        finally { if (!_closed) { Busy(false); _timer.Start(); } }
+        ShowModal(() => new DmxDeviceGroupsWindow(_service, device, _library));
     }
 
     /// <summary>
